The two-node `fT` in `Aop` only works when every other node has edges coded both 1 and 2. A node with one direction only, with nothing but uncoded edges, or with no edges at all sends the walk looking for an edge that does not exist. A stray code other than 0, 1 or 2 is taken for a real direction.

The rebuild should finish for every node. A direction the node lacks should read as null afterwards, and stray codes should be ignored, as `B` already does. Nodes with both directions and only valid codes keep their results, and so does `B`.

The two-node `fT` visits every node except `first` and `second` and works out a first incoming and a first outgoing edge from the order of edges around the node. Its comment spells out the plan: skip the leading uncoded edges, take the code of the first coded one, record the next edge of the other code, then the next edge of the first code. That plan assumes that each visited node has at least one edge coded 1 and one coded 2, and nothing in the method establishes it.

The opening loop shows the trouble most plainly. It advances with `edges.Mk()` while the current edge is coded 0 and `edges.r` holds. Since the plan comes back to the first code after passing the other one, `Mk` probably wraps around the node. If so, a node whose edges are all coded 0 never leaves that loop. If `Mk` stops at the end instead, the loop exits with a spent cursor, and no coded edge is there to be taken. A node with no edges leaves at once in the same useless state.

A node with edges of one direction only gets past the opening loop and fails at the next step. Take codes 2, 2 and 0. The first coded edge gives code 2, so the walk goes on to look for an edge coded 1, and there is none. Depending on how `Mk` behaves, it either circles for good or runs off the end, and whatever the cursor then holds is no valid first outgoing edge.

There is a quieter fault in the same loop: it skips only code 0. With codes -1, 1 and 2 it stops at the edge coded -1 and takes that as the node's first direction. By the plan in the comment, that edge is later recorded as a first edge, although it is neither incoming nor outgoing. `B` already takes the stricter view, because it counts only codes 1 and 2 and passes over everything else.

For a node that lacks a direction, null is the honest answer for the missing side. `GetNodeInfo` already documents that a node with nothing set reads as null edges, so null has that meaning here today. Callers elsewhere in the program also pass a null edge to both setters to clear them. Storing null explicitly matters because this is a rebuild: leaving the record alone could keep an edge from an earlier run.

The side that is present needs a choice. When all coded edges at a node share one direction they form a single run around it, with no point where the other direction ends and this one begins. No edge is the natural first, so I take the first one met in the node's own order. It is deterministic, and it is a real edge of the right direction. With 2, 2 and 0 the first edge becomes first incoming and first outgoing becomes null. With only zeros, or no edges, both become null.

I decide this before the circular walk starts instead of adding exits inside it. A counter or a remembered start edge in each loop would also stop the walk, but the same care would be needed at every step, and the meaning of a failed search would be spread over several places. Looking up one edge of each code beforehand leaves the walk with a simple guarantee: whenever it runs, both codes are present.

The lookup goes through the edges with `v`, the step `B` uses for its own full pass over `node.OO()`, and it checks `edges.r` every time. It therefore ends whatever the codes are, without depending on how `Mk` treats the end of the order. I keep `Mk` for the circular part, because replacing it could pick a different edge on nodes that work today.

The opening loop then has to skip anything that is neither 1 nor 2. The lookup alone is not enough: with -1, 1 and 2 both directions exist, so the walk still runs and would still stop at the stray edge. Under the new condition it stops at the edge coded 1, finds the edge coded 2 as first incoming and, assuming `Mk` wraps, comes back to the edge coded 1 as first outgoing. For nodes with only codes 0, 1 and 2 the new condition stops exactly where the old one does.

`B` asks the same question about each node, namely whether it has any edge coded 1 and any coded 2. It counts them, but only ever compares the counts with zero. I let it use the same lookup, so that the st test and the rebuild cannot drift apart on which codes count. Its answers do not change: a node with codes 2, 2 and 0 is still a sink, and one with no coded edges is still neither sink nor source. The price is two short passes per node instead of one, each stopping early on a hit.

The nodes passed as `first` and `second` remain untouched, so their records are neither cleared nor filled. The one thing a caller can newly meet is a null first edge after a rebuild on a node with one direction. Code elsewhere uses the first outgoing edge as a starting point, and whether it can ever reach such a node still has to be checked. The comments on `fT`, on `GetNodeInfo` and at the top of the file should mention the null.

Tests should rebuild a node coded 2, 2, 0 and expect the first edge and null, and do the mirror case with code 1. They should cover a node with only zeros and an isolated node, both of which should read null on both sides even if edges were set beforehand. A node coded -1, 1, 2 should never yield the stray edge. A node coded 1, 1, 2, 2 should give its third edge as first incoming and its first as first outgoing, if `Mk` steps forward, which guards the ordinary case.

@@ -4,7 +4,7 @@
  * taken from the graph, and node records are created on demand in a second graph map. Once a(AFp)
  * registers the object, Rf, RS, bg and bf run as its callbacks for edge changes. B tests the st
  * property from the codes, and the two-node fT rebuilds first edges from each node's circular edge
- * order.
+ * order, storing null for a direction the node has no edge of.
  */
 using System;
 using System.Text;
@@ -163,33 +163,16 @@
 			Yu nodes = this.graph.SK();
 			while (nodes.r)
 			{
-				int outgoing = 0;
-				int incoming = 0;
 				YG node = nodes.y;
-				Yo edges = node.OO();
-				while (edges.r)
-				{
-					int direction = this.a(edges.l);
-					if (direction == 1)
-					{
-						outgoing++;
-					}
-					else
-					{
-						if (direction == 2)
-						{
-							incoming++;
-						}
-					}
-					edges.v();
-				}
-				if (outgoing == 0 && incoming > 0)
+				bool hasOutgoing = this.FindCodedEdge(node, 1) != null;
+				bool hasIncoming = this.FindCodedEdge(node, 2) != null;
+				if (!hasOutgoing && hasIncoming)
 				{
 					sinks++;
 				}
 				else
 				{
-					if (outgoing > 0 && incoming == 0)
+					if (hasOutgoing && !hasIncoming)
 					{
 						sources++;
 					}
@@ -202,7 +185,11 @@
 		/// For every node other than first and second, skips leading uncoded edges and takes the
 		/// first coded edge's code. It then records the next edge of the other code and, after it,
 		/// the next edge of the first code, each as first incoming or first outgoing according to
-		/// that edge's own code.
+		/// that edge's own code. Edges coded neither 1 nor 2 count as uncoded.
+		/// A node without edges of both codes has no such change of direction. Its missing
+		/// direction is set to null, and the other one, if any, to the first edge of that code in
+		/// the node's edge order. For example, codes 2, 2 and 0 give the first edge as first
+		/// incoming and null as first outgoing.
 		/// </summary>
 		public void fT(YG first, YG second)
 		{
@@ -215,8 +202,19 @@
 				YG node = nodes.y;
 				if (node != first && node != second)
 				{
+					Az incoming = this.FindCodedEdge(node, 2);
+					Az outgoing = this.FindCodedEdge(node, 1);
+					if (incoming == null || outgoing == null)
+					{
+						// The circular walk below needs both codes to come to an end. Null also
+						// clears an edge left over from an earlier rebuild.
+						this.fT(node, incoming);
+						this.P(node, outgoing);
+						nodes.v();
+						continue;
+					}
 					Yo edges = node.OO();
-					while (edges.r && this.edgeDirections.C(edges.l) == 0)
+					while (edges.r && this.edgeDirections.C(edges.l) != 1 && this.edgeDirections.C(edges.l) != 2)
 					{
 						edges.Mk();
 					}
@@ -256,6 +254,23 @@
 				}
 				nodes.v();
 			}
+		}
+		/// <summary>
+		/// Returns the first edge with the given code in the node's edge order, or null if the node
+		/// has none. It passes over the edges at most once, so it ends whatever codes they carry.
+		/// </summary>
+		private Az FindCodedEdge(YG node, int direction)
+		{
+			Yo edges = node.OO();
+			while (edges.r)
+			{
+				if (this.a(edges.l) == direction)
+				{
+					return edges.l;
+				}
+				edges.v();
+			}
+			return null;
 		}
 		public string A()
 		{
@@ -302,7 +317,7 @@
 		}
 		/// <summary>
 		/// A missing record is created and stored on first access, so an unset node reads as null
-		/// edges.
+		/// edges. The two-node fT also stores null for a direction the node has no edge of.
 		/// </summary>
 		protected Aop.NodeInfo GetNodeInfo(YG node)
 		{
